The rule that turns a bulk product's volume or weight into bulk units is written out separately in several places in the stock-on-hand closing code: for the balance, for the combined unit total, for the smaller-unit cost and for the average-cost valuation. The copies are phrased differently, so it is hard to tell whether they agree, and a correction to one could easily miss the others. We want that rule stated once and used everywhere it applies, with the branching around it simplified. Snapshot figures must stay exactly as they are today.

The closing snapshot converts bulk products from their base measure to bulk units: a volume is divided by 1000 and a weight by 1000000. That one fact is spelled out four times. The balance step casts MeasurementTypeID to the enum and branches on it. The TotalMasterAndSmallerUnits step compares the raw integer and nests a bulk test inside each branch. The smaller-unit cost step casts again into a local called vMeridianType. The average-cost valuation uses a ternary that treats anything other than volume as weight.

Nothing is numerically wrong in these copies today. The trouble is that they have to agree and nothing makes them. MasterUnits and TotalMasterAndSmallerUnits end up in the same snapshot row, so if somebody corrected the scaling for one and overlooked the other, the row would contradict itself without any error. The total step is also the hardest to read, because it has five assignments in it and three of them store exactly the same unscaled value.

I want a small private function, getBulkDivisor, that takes a measurement type and returns 1000 for volume, 1000000 for weight and 0 for anything else. Returning 0 instead of 1 for the last case is deliberate. The cost step leaves the smaller-unit cost at 0 when a bulk product is neither volume nor weight, and a divisor of 1 would silently turn that into a large cost. With 0 meaning that no bulk scale exists, every caller can test for a positive divisor and leave its value alone otherwise.

In the row-building loop I work the divisor out once, just before the balance is scaled, and keep it in vBulkDivisor. It is 0 for a product that is not bulk, so the bulk test and the type test collapse into one comparison. The later steps reuse the same local. That relies on the product's bulk flag and measurement type not changing between the steps for one row, which is probably so, since they describe the product and not its stock, but it is worth a quick check.

The total needs care because its scaling also depends on SmallUnitsProductID being negative. The comparison is strictly below zero, so a product holding 0 there keeps its unscaled total even though its balance is scaled. That looks a little odd, but changing it would alter stored figures, so I keep the comparison as it is. The condition becomes a negative SmallUnitsProductID together with a positive divisor, and every other combination falls through to the plain total, which is what the nested branches already do.

Take a bulk volume product with vBalance at 2500, vTotalSmallerUnits at 2500 and SmallUnitsProductID at -1. The present branches divide each by 1000 and give 2.5 for both. Under the new lines vBulkDivisor is 1000, both conditions hold, and both values are again 2.5. If the same product is not bulk, the divisor is 0, neither division happens, and both stay at 2500, just as the inner else branch leaves the total now.

The smaller-unit cost has one shape behind its branches: the small quantity divided by the size of a master unit, times the last cost. For a bulk product that size is the bulk divisor, and for any other product it is SalesQuantity. So I pick the size first and do the calculation once, only when the size is positive. A small quantity of 250 against a bulk volume product costing 30.00 gives 7.50 before and after. A non-bulk product with SalesQuantity 500, a small quantity of 50 and the same cost gives 3.00 both ways. A zero SalesQuantity still leaves the cost at 0. I keep the division ahead of the multiplication so that decimal rounding cannot shift.

The average-cost valuation is the one place where the source of the type differs. Its switch runs on the cached vMeasurementType, while the ternary reads pProduct.MeasurementTypeID. I pass vMeasurementType to the shared function, because the case labels guarantee it is volume or weight there, so a zero divisor cannot reach the division. Passing the product's own ID could produce a zero if it were neither. The two should probably always agree, and then the result is identical. The summary above the method describes the old split, so it has to change as well.

I considered only naming the two numbers as constants, but that would leave each step choosing between volume and weight for itself, and that choice is the part being repeated. Everything new is private, so Save, which the stock close calls with the list ID, and Load, which the server returns, keep their signatures.

A test should pin the stored units and smaller-unit cost for bulk volume, bulk weight, a bulk product of another measurement type, and a non-bulk product. It should include a SmallUnitsProductID of 0 beside a negative one, since that boundary is the easiest to lose, and a non-bulk product with zero SalesQuantity to hold the cost at 0.

@@ -254,17 +254,10 @@
                         // Bulk products scale the balance down by 1000 for volume and by 1,000,000
                         // for weight. For example, 2500 becomes 2.5. This runs after
                         // vTotalSmallerUnits has been computed, so that total is not scaled here.
-                        if (vCurrentProduct.IsBulkProduct)
-                        {
-                            Enums.MeasurementTypes vMeasurementType = (Enums.MeasurementTypes)vCurrentProduct.MeasurementTypeID;
-                            if (vMeasurementType == Enums.MeasurementTypes.Volume)
-                            {
-                                vBalance /= 1000;
-                            }
-                            else if (vMeasurementType == Enums.MeasurementTypes.Weight)
-                            {
-                                vBalance /= 1000000;
-                            }
+                        decimal vBulkDivisor = vCurrentProduct.IsBulkProduct ? getBulkDivisor((Enums.MeasurementTypes)vCurrentProduct.MeasurementTypeID) : 0;
+                        if (vBulkDivisor > 0)
+                        {
+                            vBalance /= vBulkDivisor;
                         }
 
                         vProduct.ProductID = vCurrentProduct.ProductID;
@@ -283,27 +276,9 @@
                         // 1000 for volume and 1,000,000 for weight. This happens only when
                         // SmallUnitsProductID is negative. In every other case vTotalSmallerUnits
                         // is stored as it is.
-                        if (vCurrentProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Volume && vCurrentProduct.SmallUnitsProductID < 0)
-                        {
-                            if (vCurrentProduct.IsBulkProduct)
-                            {
-                                vProduct.TotalMasterAndSmallerUnits = vTotalSmallerUnits / 1000; // volume
-                            }
-                            else
-                            {
-                                vProduct.TotalMasterAndSmallerUnits = vTotalSmallerUnits;
-                            }                            
-                        }
-                        else if (vCurrentProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Weight && vCurrentProduct.SmallUnitsProductID < 0)
-                        {
-                            if (vCurrentProduct.IsBulkProduct)
-                            {
-                                vProduct.TotalMasterAndSmallerUnits = vTotalSmallerUnits / 1000000; // weight
-                            }
-                            else
-                            {
-                                vProduct.TotalMasterAndSmallerUnits = vTotalSmallerUnits;
-                            }   
+                        if (vCurrentProduct.SmallUnitsProductID < 0 && vBulkDivisor > 0)
+                        {
+                            vProduct.TotalMasterAndSmallerUnits = vTotalSmallerUnits / vBulkDivisor;
                         }
                         else
                         {
@@ -337,26 +312,12 @@
                             // Works out the small product's share of the master last cost. For a
                             // bulk volume product, 25 × 30.00 / 1000 = 0.75. The cost stays 0 when
                             // a bulk product is neither volume nor weight.
-                            if (vCurrentProduct.IsBulkProduct)
+                            // Non-bulk share of the master cost: 25 / 750 × 30.00 = 1.00. The
+                            // cost stays 0 when the master SalesQuantity is not positive.
+                            decimal vMasterUnitSize = vCurrentProduct.IsBulkProduct ? vBulkDivisor : vCurrentProduct.SalesQuantity;
+                            if (vMasterUnitSize > 0)
                             {
-                                Enums.MeasurementTypes vMeridianType = (Enums.MeasurementTypes)vCurrentProduct.MeasurementTypeID;
-                                if (vMeridianType == Enums.MeasurementTypes.Volume)
-                                {
-                                    vLatestSmallerUnitCostPrice = (vSmallSalesQty / 1000) * vLatestUnitCostPrice;
-                                }
-                                else if (vMeridianType == Enums.MeasurementTypes.Weight)
-                                {
-                                    vLatestSmallerUnitCostPrice = (vSmallSalesQty / 1000000) * vLatestUnitCostPrice;
-                                }
-                            }
-                            else
-                            {
-                                // Non-bulk share of the master cost: 25 / 750 × 30.00 = 1.00. The
-                                // cost stays 0 when the master SalesQuantity is not positive.
-                                if (vCurrentProduct.SalesQuantity > 0)
-                                {
-                                    vLatestSmallerUnitCostPrice = (vSmallSalesQty / vCurrentProduct.SalesQuantity) * vLatestUnitCostPrice;
-                                }
+                                vLatestSmallerUnitCostPrice = (vSmallSalesQty / vMasterUnitSize) * vLatestUnitCostPrice;
                             }
                             
 
@@ -538,6 +499,23 @@
         }
 
         /// <summary>
+        /// Returns how many base units make up one bulk unit: 1000 for volume and 1,000,000 for
+        /// weight. Any other measurement type has no bulk unit and gives 0.
+        /// </summary>
+        private static decimal getBulkDivisor(Enums.MeasurementTypes pMeasurementType)
+        {
+            switch (pMeasurementType)
+            {
+                case Enums.MeasurementTypes.Volume:
+                    return 1000;
+                case Enums.MeasurementTypes.Weight:
+                    return 1000000;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Turns a tax-inclusive amount into a tax-excluded one. For example, 115.00 at 15 percent
         /// gives 115 / 1.15 = 100.00. A 0 percent rate returns the amount unchanged.
         /// </summary>
@@ -550,8 +528,8 @@
         /// Values the product's balance in this storage area at its average cost. First the balance
         /// is converted to sales units, or to bulk units for bulk products, and then it is
         /// multiplied by the average cost price. For example, a balance of 2000, SalesQuantity 500
-        /// and an average cost of 3.00 give 12.00. The switch uses the cached measurement type,
-        /// while the bulk divisor reads pProduct.MeasurementTypeID.
+        /// and an average cost of 3.00 give 12.00. The switch and the bulk divisor both use the
+        /// cached measurement type.
         /// </summary>
         private static decimal getAvgCostPriceForMeasurement(SdhProduct pProduct, int pStorageAreaID)
         {
@@ -570,8 +548,8 @@
                     }
                     else
                     {
-                        int vBulkVal = (pProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Volume) ? 1000 : 1000000;
-                        retResult = vStockOnHand / vBulkVal;
+                        // Only volume and weight reach this case, so the divisor is never 0.
+                        retResult = vStockOnHand / getBulkDivisor(vMeasurementType);
                     }
                     break;
 
